The favourite items in the issue context menu give mixed signals when several issues are selected. The label correctly says "Set" unless every selected issue is already in that favourites set. The icon, however, follows only the last issue in the selection. So a mixed selection can show "Set red favourite" next to a filled red star. The menu also never says how many of the selected issues are already in a set.

For multi-selections, each favourite item should show a tooltip with how many of the selected issues are in that set. Its icon should agree with its label. Single-issue menus should look as they do today.

Each time the context menu is built, the loop over `selectedIssues` reassigns `inFavoritesSetRed`, `inFavoritesSetYellow` and `inFavoritesSetGreen` for the current issue. It also folds those values into `eventData.AllInFavoritesSetRed` and its siblings with "and". The comment in the loop says the locals only describe the last issue once the loop ends, while the AllIn and NoneIn flags cover the whole selection. The favourite items read both. Each item's text is chosen from `eventData.AllInFavoritesSet…`, but its image is chosen from the bare local `inFavoritesSet…`. That local is whatever the last selected issue happened to be.

This mismatch causes the inconsistency. Take three selected issues whose red membership is in, not in, in. `AllInFavoritesSetRed` ends up false, so the label reads "Set red favourite". But `inFavoritesSetRed` ends up true, so the icon is "Favorites_R_Selected". Reorder the selection to in, in, not in and the icon flips to "Favorites_R", with the same label and the same issues. The icon therefore depends on click order, which is not a property of the selection at all.

There is also nothing in the menu for the in-between case. The label only separates "all in" from "not all in". A user who selected twenty issues cannot tell whether one or nineteen of them are already red without closing the menu and checking each tile. A count fills that gap without changing what the items do. The click handlers still pass `SetRedFavorites` and friends with the same `eventData`, so adding and removing keep working exactly as before.

I want two things. The icon should follow the same flag as the label. When more than one issue is selected, each favourite item should also carry a short tooltip, "n / m": the number of selected issues in that set over the number selected. Digits and a slash need no localisation, so this avoids inventing new text resources for the dialog. I considered a tri-state check mark using `CheckState.Indeterminate`. But these items already carry images with `ImageScaling` set to none, and WinForms draws the check state in the image margin. A checked state would only show as a border around the star, and that reads no better than the icon alone. A tooltip is clearer.

To get the counts, I declare three integer counters next to the existing `inFavoritesSet…` locals, starting at zero. Inside the loop, right after each local is recomputed, the matching counter goes up when the local is true. This reuses the one `Globals.IssueIsInFavoritesSet` call per colour that the loop already makes, so the favourites lookup does no extra work. I also rewrite the loop comment. It should say the locals describe only the current issue, and that the menu relies on the AllIn flags and the counts.

The tooltip text comes from a small private static helper placed after `ProcessRightClickOnItem`. It takes the count and the selection size. It returns null when fewer than two issues are selected and a formatted "count / total" otherwise. Returning null for a single issue keeps that menu as it is today. A `ToolStripMenuItem` with a null `ToolTipText` shows no tooltip, because automatic tooltips are off by default for menu items. For one issue the icon already says whether it is in the set, so "1 / 1" or "0 / 1" would only be noise.

For the tooltips to appear at all, the strip has to show item tooltips. I set `strip.ShowItemToolTips = true` next to the existing `strip.AutoSize = true`. This is harmless for the other items, which all leave `ToolTipText` unset. Edit, the status items and "View in BC" will look and behave the same.

In the red, yellow and green item initialisers, the image condition changes from the local to `eventData.AllInFavoritesSet…` for that colour, and a `ToolTipText` line uses the helper with that colour's counter and `selectedIssues.Count`. The label expression, the click handlers and the image names stay as they are. I still assign the locals and store them in `ItemData`, because the per-issue `IsInFavoritesSet…` values travel to the favourite command. Nothing outside this method reads the counters.

Here are the examples under the new lines. For the in, not in, in selection, red shows "Set red favourite", the plain "Favorites_R" icon and the tooltip "2 / 3", whichever order the issues were clicked in. If all three are red, the label is "Reset red favourite", the icon is "Favorites_R_Selected" and the tooltip reads "3 / 3". For a single red issue, `AllInFavoritesSetRed` and `inFavoritesSetRed` are both true after one pass, provided the AllIn flags start out true, which the "and" folding probably implies. The icon and label therefore match today's behaviour, and the helper returns null, so there is no tooltip.

There are a few edge cases. If the selection is somehow empty, the loop never runs and the counters stay at zero. The helper sees a total below two and returns null, and the icon follows the initial AllIn value, exactly as the label already does. Deleted issues still count towards the favourites totals, because the counting happens before the deleted-issue reset of `visible`. That reset only decides which menu items appear. The favourite items appear only when every selected issue allows them, and a deleted issue never does, so no count involving a deleted issue is ever shown.

A test on this method should pin down three things. First, with a mixed selection, the favourite item's image is the unselected variant whatever the selection order. Second, with two of three issues red, its `ToolTipText` is "2 / 3". Third, with a single issue, `ToolTipText` stays null and the image still follows that issue's membership. A separate assertion that the strip's `ShowItemToolTips` is true keeps the tooltips from being silently hidden later.

@@ -49,6 +49,8 @@
             bool deletedIssuesSelected = AnyIssueDeleted(selectedIssues);
 
             strip.AutoSize = true;
+            // The favourite items carry a tooltip with their counts when several issues are selected.
+            strip.ShowItemToolTips = true;
 
             // Some menu items are only offered for 1 single issue.
             //
@@ -61,18 +63,35 @@
             bool inFavoritesSetRed = true;
             bool inFavoritesSetYellow = true;
             bool inFavoritesSetGreen = true;
+            // Number of selected issues that are already in each favorites set. The favourite
+            // items show these counts as a tooltip when more than one issue is selected.
+            int countInFavoritesSetRed = 0;
+            int countInFavoritesSetYellow = 0;
+            int countInFavoritesSetGreen = 0;
             // Each selected issue gets one ItemData entry, and every click handler receives this
             // same eventData object. The handlers therefore act on the selection as it stood when
             // the menu was built.
             eventData.ItemData = new List<ItemData>();
             for (int i = 0; i < selectedIssues.Count; ++i)
             {
-                // These three locals are overwritten on each pass. After the loop they hold the
-                // values for the last selected issue only, while the AllIn and NoneIn flags on
-                // eventData cover the whole selection.
+                // These three locals are overwritten on each pass and only describe the current
+                // issue. The favourite menu items below rely on the AllIn flags on eventData and
+                // on the counts, which cover the whole selection.
                 inFavoritesSetRed = Globals.IssueIsInFavoritesSet(selectedIssues[i], BC_SeverityTags.severityTagRed);
                 inFavoritesSetYellow = Globals.IssueIsInFavoritesSet(selectedIssues[i], BC_SeverityTags.severityTagYellow);
                 inFavoritesSetGreen = Globals.IssueIsInFavoritesSet(selectedIssues[i], BC_SeverityTags.severityTagGreen);
+                if (inFavoritesSetRed)
+                {
+                    ++countInFavoritesSetRed;
+                }
+                if (inFavoritesSetYellow)
+                {
+                    ++countInFavoritesSetYellow;
+                }
+                if (inFavoritesSetGreen)
+                {
+                    ++countInFavoritesSetGreen;
+                }
                 // The AllIn and NoneIn flags are combined with "and" across the loop. If any one
                 // issue breaks the rule, the flag stays false for the rest of the selection.
                 eventData.AllInFavoritesSetRed = eventData.AllInFavoritesSetRed && inFavoritesSetRed;
@@ -551,7 +570,10 @@
                 {
                     Text = Localization.GetText(eventData.AllInFavoritesSetRed ? Globals.GUI_MENU_RESET_RED_FAVORITE : Globals.GUI_MENU_SET_RED_FAVORITE),
                     AutoSize = true,
-                    Image = (Image)IconHelper.GetIconWithSuffix(inFavoritesSetRed ? "Favorites_R_Selected" : "Favorites_R"),
+                    // The icon follows the same flag as the label, so a mixed selection never shows
+                    // the selected icon next to a "Set" label.
+                    Image = (Image)IconHelper.GetIconWithSuffix(eventData.AllInFavoritesSetRed ? "Favorites_R_Selected" : "Favorites_R"),
+                    ToolTipText = FavoritesSetToolTip(countInFavoritesSetRed, selectedIssues.Count),
                     ImageScaling = ToolStripItemImageScaling.None,
                 };
                 itemFavRed.Click += (s, ea) =>
@@ -570,7 +592,8 @@
                 {
                     Text = Localization.GetText(eventData.AllInFavoritesSetYellow ? Globals.GUI_MENU_RESET_YELLOW_FAVORITE : Globals.GUI_MENU_SET_YELLOW_FAVORITE),
                     AutoSize = true,
-                    Image = (Image)IconHelper.GetIconWithSuffix(inFavoritesSetYellow ? "Favorites_Y_Selected" : "Favorites_Y"),
+                    Image = (Image)IconHelper.GetIconWithSuffix(eventData.AllInFavoritesSetYellow ? "Favorites_Y_Selected" : "Favorites_Y"),
+                    ToolTipText = FavoritesSetToolTip(countInFavoritesSetYellow, selectedIssues.Count),
                     ImageScaling = ToolStripItemImageScaling.None,
                 };
                 itemFavYellow.Click += (s, ea) =>
@@ -583,7 +606,8 @@
                 {
                     Text = Localization.GetText(eventData.AllInFavoritesSetGreen ? Globals.GUI_MENU_RESET_GREEN_FAVORITE : Globals.GUI_MENU_SET_GREEN_FAVORITE),
                     AutoSize = true,
-                    Image = (Image)IconHelper.GetIconWithSuffix(inFavoritesSetGreen ? "Favorites_G_Selected" : "Favorites_G"),
+                    Image = (Image)IconHelper.GetIconWithSuffix(eventData.AllInFavoritesSetGreen ? "Favorites_G_Selected" : "Favorites_G"),
+                    ToolTipText = FavoritesSetToolTip(countInFavoritesSetGreen, selectedIssues.Count),
                     ImageScaling = ToolStripItemImageScaling.None,
                 };
                 itemFavGreen.Click += (s, ea) =>
@@ -594,6 +618,19 @@
             }
 
             return strip;
+        }
+
+        /*
+         * Tooltip for a favourite menu item: how many of the selected issues are already in the set.
+         * A single issue gets no tooltip, as the icon already tells whether it is in the set.
+         * */
+        private static string FavoritesSetToolTip(int countInSet, int selectedCount)
+        {
+            if (selectedCount < 2)
+            {
+                return null;
+            }
+            return string.Format("{0} / {1}", countInSet, selectedCount);
         }
     }
 }
